The levels can only spawn a two-door city bus and the taxi, so nothing exercises passengers choosing among more than two bus doors. Add an articulated bus with a middle door to the vehicles a level can spawn. The existing bus and taxi must stay exactly as they are.

Today the level's manager gets `VehiclePrefabs` of exactly two entries, the bus and then the taxi. The bus prefab builds its door areas and exits as fixed two-element arrays: `FrontDoor` and `RearDoor` at z 4 and -2, and `FrontExit` and `RearExit` beside them. A loop bounded by `i < 2` wires each door to the aisle and gives each exit its `Out` target. The only extra door leaf is `RearDoorLeaf`. Any code that walks `BusDoorAreas` or `LeaveTargets` therefore never sees more than two entries, so a vehicle with a third door is never built.

I want the bus prefab to take an `articulated` flag rather than adding a separate prefab method. The seats, aisle, displays, sounds and colliders are the same for both buses, and a copy would drift. The flag picks the door positions (4, 1, -2 against 4, -2), their name stems (Front, Middle, Rear) and the vehicle's name ("ArticulatedBus" against "Bus"). The wiring loop then runs over the array's length instead of a literal 2. I append the articulated bus after the taxi in `VehiclePrefabs`, so index 0 is still the bus and index 1 still the taxi. Anything that picks a vehicle by index probably keeps working.

Two orderings matter. For the plain bus I still create all door areas before all exits, then the `Out` children, so its children are named and ordered exactly as today. In `AdditionalDoors` I put `RearDoorLeaf` first and `MiddleDoorLeaf` second. The HUD's rear door button probably maps to the first additional door, so it still opens the rear leaf on both buses, and the middle leaf opens with the others. That mapping still has to be checked.

For example, today `VehiclePrefabs.Length` is 2 and the bus has two door areas. Afterwards the array has 3 entries. The third, named "ArticulatedBus", has `BusDoorAreas` FrontDoor, MiddleDoor and RearDoor, each leading to the aisle, and exits FrontExit, MiddleExit and RearExit, each with an `Out` target. A test should pin that the first two prefabs keep their names and door counts, and that a passenger can board and leave through the middle door.

@@ -99,7 +99,7 @@
         bgm.Character = new GameObject("Driver");
         bgm.SpawnPoints = new Transform[] { new GameObject("Spawn").transform };
         bgm.Passengers = new GameObject[] { PassengerPrefab(false) };
-        bgm.VehiclePrefabs = new PTSInputManager[] { BusPrefab(), TaxiPrefab() };
+        bgm.VehiclePrefabs = new PTSInputManager[] { BusPrefab(false), TaxiPrefab(), BusPrefab(true) };
         bgm.PlayerInput = Hud();
         Manager = bgm;
         return bgm;
@@ -237,11 +237,12 @@
     }
 
     /// <summary>
-    /// The city bus: front and rear doors (right side) leading in to the aisle and out to an exit
-    /// each, three seats and a standing place, displays, sounds and interior colliders.
-    /// </summary>
-    static BusInputManager BusPrefab() {
-        BusInputManager bus = Vehicle<BusInputManager>("Bus");
+    /// The city bus: front and rear doors (right side), and a middle one on the articulated bus,
+    /// leading in to the aisle and out to an exit each, three seats and a standing place, displays,
+    /// sounds and interior colliders.
+    /// </summary>
+    static BusInputManager BusPrefab(bool articulated) {
+        BusInputManager bus = Vehicle<BusInputManager>(articulated ? "ArticulatedBus" : "Bus");
         LCDHelper lcd = bus.gameObject.AddComponent<LCDHelper>();
         lcd.Long = new LCDText[] { Add<LCDText>(lcd, "FrontDisplay") };
         lcd.Short = new LCDText[] { Add<LCDText>(lcd, "NumberDisplay") };
@@ -253,14 +254,20 @@
         }
         BusPathFinderTarget aisle = Part<BusPathFinderTarget>(bus, "Aisle", 0f, 1f);
         aisle.NextTargets = bus.FinalTargets;
-        bus.BusDoorAreas = new NPCMovementTarget[] { Part<NPCMovementTarget>(bus, "FrontDoor", 1.5f, 4f), Part<NPCMovementTarget>(bus, "RearDoor", 1.5f, -2f) };
-        bus.LeaveTargets = new Transform[] { Part<Transform>(bus, "FrontExit", 2.5f, 4f), Part<Transform>(bus, "RearExit", 2.5f, -2f) };
-        for (int i = 0; i < 2; i++) {
+        float[] doors = articulated ? new[] { 4f, 1f, -2f } : new[] { 4f, -2f };
+        string[] names = articulated ? new[] { "Front", "Middle", "Rear" } : new[] { "Front", "Rear" };
+        bus.BusDoorAreas = new NPCMovementTarget[doors.Length];
+        for (int i = 0; i < doors.Length; i++) bus.BusDoorAreas[i] = Part<NPCMovementTarget>(bus, names[i] + "Door", 1.5f, doors[i]);
+        bus.LeaveTargets = new Transform[doors.Length];
+        for (int i = 0; i < doors.Length; i++) bus.LeaveTargets[i] = Part<Transform>(bus, names[i] + "Exit", 2.5f, doors[i]);
+        for (int i = 0; i < doors.Length; i++) {
             bus.BusDoorAreas[i].ChangeParent = true;
             bus.BusDoorAreas[i].NextTargets = new NPCMovementTarget[] { aisle };
             Part<NPCMovementTarget>(bus.LeaveTargets[i], "Out", 1f, 0f).ChangeParent = true;
         }
-        bus.AdditionalDoors = new Animator[] { Add<Animator>(bus, "RearDoorLeaf") };
+        bus.AdditionalDoors = articulated
+            ? new Animator[] { Add<Animator>(bus, "RearDoorLeaf"), Add<Animator>(bus, "MiddleDoorLeaf") }
+            : new Animator[] { Add<Animator>(bus, "RearDoorLeaf") };
         bus.DoorsAudio = Add<AudioSource>(bus, "DoorsSound");
         bus.HornAudio = Add<AudioSource>(bus, "Horn");
         bus.RequestStop = Add<AudioSource>(bus, "StopRequest");
